Connection details can only come from the command line today. Someone who runs several commands against one organization, or runs them from a build script, has to repeat the URL, user name, application id and the rest every time.

An omitted connection option should take its value from an environment variable named CLI_CONNECTION_ plus the option name in upper case, such as CLI_CONNECTION_ORGURL. Anything typed on the command line must win, including when a connection string and an organization URL come from different places. With no variables set, results stay as they are. An unusable authentication type or protocol should give a clear error.

GetConnectionInfo builds the ConnectionInfo purely from ParseResult. Each string property is a direct ValueForOption call, and an option that was not supplied comes back as null. The only substitution that happens afterwards is for the two enum values: when no token matches --authenticationType the type becomes OAuth, and when none matches --protocol the protocol becomes Tls12. Nothing outside the command line can contribute a value, which is why every invocation has to carry the full set of connection arguments.

The environment is the natural second source. It works the same from a shell and from a build agent, it needs only the standard library, and it asks for no new option to be registered with the parser. A settings file would need a location, a format and a way to select it, which is much more than this gap calls for. A new option that names a profile would also have to be declared wherever the commands are defined.

I derive the variable name from the option name instead of keeping a table. The leading dashes go, the rest is upper-cased with the invariant culture, and CLI_CONNECTION_ goes in front. So --azureAppId reads CLI_CONNECTION_AZUREAPPID. The result is not pretty for the longer names, but anyone who knows the option can work out the variable, and there is no second list to keep in step. The prefix lowers the chance that an unrelated variable called DOMAIN or USERNAME is picked up by accident.

For strings, the fallback applies only when the parsed value is null. Take a run without --domain while CLI_CONNECTION_DOMAIN holds contoso: the present lines give Domain null, the new lines give contoso. If the run has --domain fabrikam, both give fabrikam. An explicitly empty value is not null, so it stays empty, which leaves a way to switch a variable off for one run. A variable that is empty or only whitespace counts as unset, so Domain is then null just as it is now.

The awkward pair is --connectionString and --orgUrl, because both say where to connect. Suppose CLI_CONNECTION_CONNECTIONSTRING is set in the shell and the user types --orgUrl for another organization. If each option were resolved on its own, the ConnectionInfo would hold both, and whichever one the connection code prefers would win. That could quietly send the command to the organization from the environment, the opposite of what was typed.

So each of the two names the other as its alternative, and when the alternative is on the command line the variable is not consulted. In that example ConnectionString stays null and OrganizationUrl is the typed URL, exactly as today. The reverse holds as well: a typed --connectionString keeps CLI_CONNECTION_ORGURL out. If neither is typed and both variables are set, both properties are filled, the same as passing both options now. I leave that combination alone, since which one takes precedence is not for this method to decide.

The other options need no such pairing. A user name on the command line with the secret from the environment is a mix somebody may well want, and so is a typed URL with everything else from the environment. Adding more exclusions would make the rule harder to explain without protecting anyone from a wrong target.

The enum values cannot use the null test, since an omitted one comes back as the type's default and looks like a real value. The token scan that already exists answers the question properly, so I keep it and move it into a small HasOption helper, which the alternative check needs too. When the option is absent the variable is parsed, and only when that is unset do OAuth and Tls12 apply. With CLI_CONNECTION_PROTOCOL set to tls11 and no --protocol, the present lines give Tls12 and the new ones give Tls11, because parsing ignores case.

Text that does not parse should not slide back to the default. A misspelt protocol that silently became Tls12 would be hard to notice, so I throw an Exception in the way this class already reports problems, with the offending value, the variable's name and the accepted names. Enum.TryParse also takes numbers and comma-separated names. I accept that, because SecurityProtocolType is a flags enum and a combination is legitimate there. A bad variable is ignored when the option itself is typed, since the environment is then never read for it.

FindProject has to follow along in one spot. When there is no active organization it reports the URL it was working with, and it reads that straight from --orgUrl. With the URL coming from the environment the message would end in an empty value and point the user in the wrong direction. Resolving it through the same helper, with the same alternative, keeps the message consistent with what GetConnectionInfo uses.

One thing still has to be checked outside this class. ActiveOrganization is set either by ZenveVikFileInfoMiddleware or by the logged-on notification handler. The middleware probably matches on the --orgUrl option alone, so a URL from the environment would rely on the handler path. Likewise, if a command declares one of these options as required, the parser will reject the run before the variable is read. Neither makes existing invocations behave differently.

The comments need care too. The one at the top of GetConnectionInfo says that a command line without --protocol yields Tls12, which is no longer the whole truth, so it has to mention the variable. The summary at the head of the file should also tell the reader where omitted connection values come from.

Tests should pin down the order of precedence: option over variable, variable over null, OAuth or Tls12. They should cover a blank variable, an explicitly empty option, both directions of the connection string and URL pairing, a mixed-case enum value and an invalid one that throws with the variable's name in the message. Because environment variables are process-wide, those tests should restore what they set and not run in parallel with each other.

@@ -5,6 +5,9 @@
  * services through the host's IOrganizationServiceProvider. FindProject depends on
  * ActiveOrganization having been set before the handler runs, by ZenveVikFileInfoMiddleware or by
  * the logged-on notification handler.
+ *
+ * A connection option that is omitted falls back to the environment variable named
+ * CLI_CONNECTION_ followed by the option name in upper case, e.g. CLI_CONNECTION_ORGURL.
  */
 using System;
 using System.CommandLine.Binding;
@@ -25,38 +28,86 @@
 {
 	internal static class InvocationContextExtensions
 	{
+		// Prefix of the environment variables that stand in for omitted connection options.
+		private const string EnvironmentVariablePrefix = "CLI_CONNECTION_";
+
 		public static ConnectionInfo GetConnectionInfo(this InvocationContext invocationContext)
 		{
-			// Options that were not supplied come back as their type's default. The token scans
-			// that follow detect that absence and substitute OAuth for the authentication type and
-			// Tls12 for the protocol; for example, a command line without --protocol yields Tls12.
+			// Options that were not supplied come back as their type's default. Strings then fall
+			// back to their environment variable. For the authentication type and the protocol the
+			// token scans that follow detect the absence and use the environment variable, or else
+			// OAuth and Tls12; for example, without --protocol and CLI_CONNECTION_PROTOCOL the
+			// protocol is Tls12.
 			var connectionInfo = new ConnectionInfo()
 			{
 				ConnectionProtocol = invocationContext.ParseResult.ValueForOption<System.Net.SecurityProtocolType>("--protocol"),
-				ConnectionString = invocationContext.ParseResult.ValueForOption<string>("--connectionString"),
-				Domain = invocationContext.ParseResult.ValueForOption<string>("--domain"),
-				HomeRealmUrl = invocationContext.ParseResult.ValueForOption<string>("--homeRealmUrl"),
-				AzureAppId = invocationContext.ParseResult.ValueForOption<string>("--azureAppId"),
-				AzureAppReplyUrl = invocationContext.ParseResult.ValueForOption<string>("--azureAppReplyUrl"),
+				ConnectionString = invocationContext.GetConnectionValue("--connectionString", "--orgUrl"),
+				Domain = invocationContext.GetConnectionValue("--domain"),
+				HomeRealmUrl = invocationContext.GetConnectionValue("--homeRealmUrl"),
+				AzureAppId = invocationContext.GetConnectionValue("--azureAppId"),
+				AzureAppReplyUrl = invocationContext.GetConnectionValue("--azureAppReplyUrl"),
 				AuthenticationType = invocationContext.ParseResult.ValueForOption<AuthenticationType>("--authenticationType"),
-				OrganizationUrl = invocationContext.ParseResult.ValueForOption<string>("--orgUrl"),
-				PasswordOrClientSecret = invocationContext.ParseResult.ValueForOption<string>("--passwordOrClientSecret"),
-				UserName = invocationContext.ParseResult.ValueForOption<string>("--userName")
+				OrganizationUrl = invocationContext.GetConnectionValue("--orgUrl", "--connectionString"),
+				PasswordOrClientSecret = invocationContext.GetConnectionValue("--passwordOrClientSecret"),
+				UserName = invocationContext.GetConnectionValue("--userName")
 			};
 
-			//if the authentication type is not present, the default auth type is multi-factor authentication
-			if (!invocationContext.ParseResult.Tokens.Any(x => x.Type == System.CommandLine.Parsing.TokenType.Option && x.Value == "--authenticationType"))
-				connectionInfo.AuthenticationType = Common.Models.AuthenticationType.OAuth;
+			//if the authentication type is not present anywhere, the default auth type is multi-factor authentication
+			if (!invocationContext.HasOption("--authenticationType"))
+				connectionInfo.AuthenticationType = GetEnvironmentValueOrDefault("--authenticationType", Common.Models.AuthenticationType.OAuth);
 
-			//if the protocol is not present, the default protocol is Tls12
-			if (!invocationContext.ParseResult.Tokens.Any(x => x.Type == System.CommandLine.Parsing.TokenType.Option && x.Value == "--protocol"))
-				connectionInfo.ConnectionProtocol = System.Net.SecurityProtocolType.Tls12;
+			//if the protocol is not present anywhere, the default protocol is Tls12
+			if (!invocationContext.HasOption("--protocol"))
+				connectionInfo.ConnectionProtocol = GetEnvironmentValueOrDefault("--protocol", System.Net.SecurityProtocolType.Tls12);
 
-			connectionInfo.CertificateInfo.Thumbprint = invocationContext.ParseResult.ValueForOption<string>("--certificateThumbprint");
+			connectionInfo.CertificateInfo.Thumbprint = invocationContext.GetConnectionValue("--certificateThumbprint");
 
 			return connectionInfo;
 		}
 		
+		private static bool HasOption(this InvocationContext invocationContext, string optionName)
+		{
+			return invocationContext.ParseResult.Tokens.Any(x => x.Type == System.CommandLine.Parsing.TokenType.Option && x.Value == optionName);
+		}
+
+		private static string GetConnectionValue(this InvocationContext invocationContext, string optionName, string alternativeOptionName = null)
+		{
+			var value = invocationContext.ParseResult.ValueForOption<string>(optionName);
+
+			// An alternative typed on the command line must not compete with a value from the
+			// environment, e.g. --orgUrl with a connection string variable.
+			if (value != null || (alternativeOptionName != null && invocationContext.HasOption(alternativeOptionName)))
+				return value;
+
+			return GetEnvironmentValue(optionName);
+		}
+
+		private static string GetEnvironmentVariableName(string optionName)
+		{
+			return EnvironmentVariablePrefix + optionName.TrimStart('-').ToUpperInvariant();
+		}
+
+		private static string GetEnvironmentValue(string optionName)
+		{
+			var value = Environment.GetEnvironmentVariable(GetEnvironmentVariableName(optionName));
+
+			// A blank variable counts as not set.
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		private static T GetEnvironmentValueOrDefault<T>(string optionName, T defaultValue) where T : struct
+		{
+			var value = GetEnvironmentValue(optionName);
+
+			if (value == null)
+				return defaultValue;
+
+			if (!Enum.TryParse<T>(value, true, out var parsedValue))
+				throw new Exception($"The value '{value}' of the environment variable {GetEnvironmentVariableName(optionName)} is not valid. Use one of: {string.Join(", ", Enum.GetNames(typeof(T)))}");
+
+			return parsedValue;
+		}
+
 		public static IHost GetHost(this InvocationContext invocationContext)
 		{
 			// Uses a ModelBinder over the invocation's binding context to obtain the IHost
@@ -84,7 +135,7 @@
 			// project can be looked up.
 			if (zenveVikSolutionFileProvider.ActiveOrganization == null)
 			{
-				var orgUrl = invocationContext.ParseResult.ValueForOption<string>("--orgUrl");
+				var orgUrl = invocationContext.GetConnectionValue("--orgUrl", "--connectionString");
 				var vsSolutionFileName = invocationContext.ParseResult.ValueForOption<string>("--vsSolutionFileName");
 
 				throw new Exception($"Unable to determine the 'Active Organization' based on the solution and URL: {vsSolutionFileName}, {orgUrl}");
